UnlimitedLivesShowTheHeartAndSpendNone is meant to prove that an active unlimited-lives heart keeps the life count from dropping. It only loads the first song and checks that the count is still 10. No run is started or failed, and those are the steps that cost a life. So the test would pass even if the heart protected nothing. The test should play a real run with the heart active and see the count hold, both in the profile and on the menu. It should also show that the same run does cost a life once the heart has expired, so the check is known to be able to fail.

The unlimited-lives test starts on a fresh folder and checks that the normal heart is shown. It then marks the 24-hour heart as activated 23 hours ago and relaunches. It checks that the normal heart is gone and that the duration reads 00:59:5x. Next it calls PlayFirstSong, checks that a GameManager exists, and asserts that Profile.live is 10. The comment claims this shows no life was spent while the heart is active.

That last claim is weak. PlayFirstSong only brings up the song screen. Elsewhere in this class the run itself begins with Click("StartGame") inside PlayAndFall, and the fall follows from the Engine.Run(3f) after the taps. The life is probably taken when the run starts or when it fails, and the test does neither. A fresh folder also starts at 10 lives. So the assertion holds whether or not the heart shields anything. If the game ignored last24HourFreeLifeActive, loading the song would still leave Profile.live at 10, and the test would pass. The test name promises "spend none", but nothing that could spend is exercised.

The fix is to let the run happen. PlayAndFall(0) already does that and is what the other tests use to get a finished run. With the heart active, calling it in place of the bare PlayFirstSong runs the whole path: song screen, StartGame, fall. The count should then still be 10. I keep the GameManager check after it. The game scene should still be loaded after the fall, since other tests click result-screen buttons such as btnLeaderBoard and BackToMainMenu at that point. The profile value is not the only thing a player sees, so the test also goes back to the menu with BackToMainMenu and three seconds of Engine.Run, as the other tests do. There it checks that lbLife reads "10" and that normalHeartObj is still hidden, because the heart has not yet run out.

A check that holds either way proves little, so the test needs a control. One option is to play a run before activating the heart. That would leave 9 lives, and the heart phase would then have to reset the count and save it again, which muddles the story. It is cleaner to put the control at the end and make it an expiry check as well. The heart is set as activated 25 hours ago, one hour past the 24-hour window. The profile is saved and the game relaunched. The normal heart must be shown again. Then the same PlayAndFall(0) must drop the count to 9, and the menu must read "9" after returning. This confirms that the run used in the heart phase really costs a life. It also covers something the test never checked before: the heart stops protecting once its time is up.

Here are the values. Today, with the heart active, the run is never started and live reads 10. With the heart ignored it also reads 10, so the check cannot fail. After the change, the active-heart run must leave 10 on the profile and "10" on lbLife. The expired-heart run must leave 9 and "9". If the heart did nothing, the first of those would fail at 9.

There are a few edge cases. Before the expiry relaunch the profile holds 10 lives, and that is what Save writes, so the relaunch refills nothing and the count before the control run is exactly 10. The 00:59:5x duration check comes before the run, so the seconds the run and the return take do not disturb it. I do not assert the duration again afterwards, because the exact seconds depend on how long the run lasts.

The helper and the header comment should say why PlayAndFall is the right tool here. Both describe it as playing the first song and letting the run fail. Neither mentions that this is the step that costs a life, so I note that in both places. That way a reader of this test sees why it calls the helper and not PlayFirstSong.

No other test changes. No check is dropped, and the existing ones get stricter: the live assertion now follows a real run, and the menu count and heart state are checked as well.

@@ -3,8 +3,9 @@
  * Click, Tap and Engine.Run, and checks the shown widgets, the Profile and PlayerPrefs. Calling
  * Start again on the same folder is a relaunch, so lives, language, toggles and gifts written
  * through PlayerDataService.Save or PlayerPrefs are checked after it. CharacterConfig rewrites the
- * character list in the config, and PlayAndFall plays the first song and lets the run fail. Only
- * the alphabet-list test builds its view by hand after Engine.Reset instead of loading a scene.
+ * character list in the config, and PlayAndFall plays the first song and lets the run fail, which
+ * is the step that costs a life unless unlimited lives are active. Only the alphabet-list test
+ * builds its view by hand after Engine.Reset instead of loading a scene.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,10 @@
             "{\"Id\":2,\"Star\":3,\"Name\":\"Fox\",\"NameSkin\":\"fox\",\"Price\":\"\"}]"));
     }
 
-    /// <summary>Plays the first song: taps the first taps points on their notes, then falls.</summary>
+    /// <summary>
+    /// Plays the first song: taps the first taps points on their notes, then falls. The run costs a
+    /// life unless the unlimited-lives heart is active.
+    /// </summary>
     static void PlayAndFall(int taps)
     {
         PlayFirstSong();
@@ -105,11 +109,30 @@
         Start(data);
         Assert.Null(Shown("normalHeartObj"));
         Assert.Matches("^00:59:5[0-9]$", TextOf("lbHeartDuration"));
-        PlayFirstSong();
+        // Loading the song alone spends nothing, so the run is started and left to fall, the
+        // step that costs a life without the heart.
+        PlayAndFall(0);
         Assert.NotNull(Object.FindObjectOfType<GameManager>());
-        // The song loaded and the count stayed at 10, so no life was spent while the heart is
+        // The run was played and the count stayed at 10, so no life was spent while the heart is
         // active.
         Assert.Equal(10, Profile.live);
+        Click("BackToMainMenu");
+        Engine.Run(3f);
+        // Back on the menu the count still reads 10 and the heart is still active.
+        Assert.Equal("10", TextOf("lbLife"));
+        Assert.Null(Shown("normalHeartObj"));
+
+        // Activated 25 hours ago the heart has run out: the relaunch shows the normal heart again,
+        // and the same run now costs one life, which shows that the check above can fail.
+        Profile.last24HourFreeLifeActive = Now() - 25 * 3600;
+        PlayerDataService.Instance.Save();
+        Start(data);
+        Assert.NotNull(Shown("normalHeartObj"));
+        PlayAndFall(0);
+        Assert.Equal(9, Profile.live);
+        Click("BackToMainMenu");
+        Engine.Run(3f);
+        Assert.Equal("9", TextOf("lbLife"));
     }
 
     [Fact]
